Callers that change several of the header's navigation flags together, such as at login, trigger a button-state notification per flag, and handlers see half-applied combinations in between. Let callers apply all five as one change with one notification. Setting flags individually must keep working.

Each navigation flag has its own setter that returns early on an unchanged value, writes its field and then invokes OnButtonStatesChanged. That suits one flag, but a login or logout probably moves several. The event carries no argument, so a handler has to re-read the flags it needs, and it does that after the first write, while the others still hold old values. The header then probably re-renders once per flag, and all but the last pass work from a combination nobody intended.

I want one method, SetButtonStates, that takes all five values, returns if every one matches its field, otherwise writes all five and raises the existing event once. A begin/end pair that suspends events would also work, but it adds a pending state that a caller can leave open after an exception. Calling the property setters from the new method would not help, since each raises on its own. Reusing OnButtonStatesChanged means current subscribers need no change, because it never told them which flag moved.

Take all five flags false and a caller that wants CanGoToGameBox, CanGoToLibrary and CanLogout true. Assigning them in that order raises the event three times today, and the first handler run reads true, false, false for those three. With SetButtonStates(true, true, false, true, false) the event fires once and the handler reads true, true, true. Repeating the same call raises nothing, which matches how the setters treat an unchanged value.

All five parameters are required, so a caller who knows only some passes the current property value for the rest. Five bools in a row are easy to swap, so named arguments are sensible at call sites. The individual setters stay as they are, and the comment on the shared event should point to the combined route. A test should pin down a single event for several changes, none for identical values, one when only the last flag differs, and a handler that reads all five final values.

@@ -36,7 +36,8 @@
     {
         get => _canGoToGameBox;
         // All five navigation flags raise the same argument-less event, so a handler cannot tell
-        // which flag changed and must re-read the ones it needs.
+        // which flag changed and must re-read the ones it needs. Use SetButtonStates to change
+        // several flags with a single event.
         set { if (_canGoToGameBox == value) return; _canGoToGameBox = value; OnButtonStatesChanged?.Invoke(); }
     }
 
@@ -62,6 +63,26 @@
     {
         get => _hasProjectSelected;
         set { if (_hasProjectSelected == value) return; _hasProjectSelected = value; OnButtonStatesChanged?.Invoke(); }
+    }
+
+    /// <summary>
+    /// Applies all five navigation flags as one change. <see cref="OnButtonStatesChanged"/> is raised
+    /// once, after every field is written, and not at all when no flag differs.
+    /// </summary>
+    public void SetButtonStates(bool canGoToGameBox, bool canGoToLibrary, bool canGoToDeckComposer, bool canLogout, bool hasProjectSelected)
+    {
+        if (_canGoToGameBox == canGoToGameBox
+            && _canGoToLibrary == canGoToLibrary
+            && _canGoToDeckComposer == canGoToDeckComposer
+            && _canLogout == canLogout
+            && _hasProjectSelected == hasProjectSelected) return;
+
+        _canGoToGameBox = canGoToGameBox;
+        _canGoToLibrary = canGoToLibrary;
+        _canGoToDeckComposer = canGoToDeckComposer;
+        _canLogout = canLogout;
+        _hasProjectSelected = hasProjectSelected;
+        OnButtonStatesChanged?.Invoke();
     }
 
     public bool IsVisible
